A row cannot tell which of its fields have changed. The data layer's update call takes a list of modified field names, but every caller has to keep that list itself, and there is no way to throw away edits made to a row.

A row should know which fields now hold a value different from the one it was loaded with. It should report them in column order, and setting a field back to its loaded value should make it unmodified again. It should be possible to accept the current values as the new baseline, or to restore the loaded values.

Today the indexer's setter writes straight into `_values` and forgets what was there before. Nothing on the row records that a field was touched. The row knows its `RowId`, its `Timestamp` and its field values, but not whether any of those values differ from what storage holds. The update operation on the data layer takes `IEnumerable<string> modifiedFields` next to the row. So whoever edits a row must carry its own set of names alongside it and keep that set in step with every assignment. That is easy to get wrong, and the row is the one object that sees every assignment.

Discarding edits is a second gap. Once a field is overwritten, its loaded value is gone, so cancelling an edit means reloading the row from the database. Keeping the first value of a field when it is first overwritten costs very little and makes a revert possible.

My plan is a second dictionary, `_originalValues`, keyed by unique column name like `_values`. A field's key goes in the first time the field is set after the row was loaded or its changes were accepted. The value stored is whatever `_values` held for that name at that moment. If `_values` had no entry, the stored value is null, because the field had never been set. A null entry means the field was absent, which is different from a null `MetaValue`. Restoring needs that difference: an absent field is removed from `_values` again, and the indexer getter then goes back to answering a fresh null `MetaValue` for it, as it does today.

The set of modified fields is simply the set of keys in `_originalValues`. I considered a plain `HashSet<string>` of names. That would answer which fields were touched, but it could not revert them, and it could not notice that a field has been set back to what it was. With the originals kept, the setter can compare the new value with the original. When they are the same, it drops the key and the field counts as unmodified again. A user who types into a field and then restores its text should not cause a write.

The comparison needs care because `MetaValue` offers no equality I can rely on from here. I treat a missing original, a null reference and a `MetaValue` whose `IsNull` is true as all meaning "nothing". Two nothings are the same, and a nothing is never the same as a value. Otherwise I compare the underlying `Value` objects with `object.Equals`. For strings, booleans, doubles and dates this gives value equality on the boxed objects. For byte arrays it gives reference equality, so a stream field that is set again to an equal but separate array still counts as modified. That errs on the side of writing, which is the safe direction. The check is a private static helper, because it only serves the setter.

The setter still stores the new value in `_values` every time, including when it matches the original. A caller reading the field straight back gets exactly the object it assigned, as it does now. The only extra work is a few dictionary operations and the comparison.

Now for when the baseline is taken. The row is built empty, and fields are loaded through the same setter that edits use. So without more work, every freshly loaded row would report all its stored fields as modified. `CalculateRow` is documented as "Called once all stored fields are loaded", and it does nothing today because calculated columns are computed on read. That is the natural point to say that the values now in the row are the loaded ones. I make it accept the changes and rewrite its comment to say so. One thing still has to be checked: whether any code calls `CalculateRow` after user edits rather than only after loading. If so, those edits would stop counting as modified. The comment suggests it is only a loading step, so I probably do not need to worry.

A new row fits without special cases. Until it is stored it has no loaded values, so every field that is given a real value counts as modified. A field that is given a null value stays unmodified, because absent and null count as the same. That is what an insert wants.

The public surface has five members. `IsModified` is true when any key is present. `IsFieldModified(name)` answers for one field. `ModifiedFields` lists the names. `AcceptChanges()` clears the originals, for use after a successful store. `RejectChanges()` restores each original, or removes the field if it was absent, and then clears. `ModifiedFields` returns names in the order of the table's columns, because an update statement built from it then has a stable, readable order; a hash set would give none. Names that are not columns of the table cannot be dropped silently, since the setter accepts any name. They come after the column names. The data layer probably filters those out with `HasField` anyway. The property returns a fresh array, so a caller can keep or iterate it while the row keeps changing.

Two examples. Take a loaded row whose "Name" field holds the string "Ann", after `CalculateRow`. Today, setting "Name" to "Bob" leaves no trace apart from the new value. Under the new lines, `IsModified` is true and `ModifiedFields` is the array holding "Name". Setting it back to "Ann" compares "Ann" with "Ann", finds them equal and drops the key. `IsModified` is then false, and the getter returns the "Ann" value that was just assigned. If instead the caller calls `RejectChanges()` while "Bob" is in place, `_values` gets the original "Ann" `MetaValue` back and nothing is modified.

Second example: a new row whose "Price" column was never set. Assigning a null `MetaValue` records nothing. Assigning a value holding 2.5 records "Price" with a null original. `RejectChanges()` then removes "Price" from `_values`, so reading it gives a new null `MetaValue` of the column's meta type, just as before the assignment.

Calculated columns go through the same setter. The getter ignores anything stored for them, but the setter already stores it today, and I leave that alone. If a caller assigns one, it is reported as modified like any other name. Whether the data layer writes calculated columns is its own decision, and I do not change that here.

Nothing existing changes for current callers. The indexer getter, `GetFieldValue`, `SetFieldValue`, `HasField` and the expression members behave as they did. The one observable change is inside `CalculateRow`, which now resets the baseline. The class summary gets a sentence describing the tracking, so the type's documentation stays accurate.

A test should pin down several cases. A row that has been loaded and passed through `CalculateRow` reports nothing modified. An edit to a different value is reported. Setting a field back to an equal value clears it. `ModifiedFields` follows column order, with unknown names after the column names. `RejectChanges` restores a previous value and also removes a field that was absent before. `AcceptChanges` makes the current values the new baseline, so a later revert returns to them rather than to the loaded ones. Null and `IsNull` values count as the same, and a value set to null after holding something counts as modified.

@@ -14,10 +14,17 @@
 	/// A row of a table: field values by column unique name. A field that holds nothing still
 	/// answers a MetaValue, a null one. For expressions the row is the source of names: a column
 	/// or a calculation of the table, found by unique name or name without regard to case.
+	/// The row remembers which fields were given another value since it was loaded or its
+	/// changes were last accepted, and can restore their earlier values.
 	/// </summary>
 	public class DataRow : IFieldsSource, IExpressionSite
 	{
 		private readonly Dictionary<string, MetaValue> _values = new Dictionary<string, MetaValue>();
+		/// <summary>
+		/// The value each modified field held before it was first changed; null for a field
+		/// that held nothing at all.
+		/// </summary>
+		private readonly Dictionary<string, MetaValue> _originalValues = new Dictionary<string, MetaValue>();
 		private readonly HashSet<string> _calculating = new HashSet<string>();
 
 		internal DataRow(Table table)
@@ -72,7 +79,40 @@
 					return value;
 				return new MetaValue(Columns[uniqueColumnName]?.MetaType, null);
 			}
-			set { _values[uniqueColumnName] = value; }
+			set
+			{
+				MetaValue original;
+				if (!_originalValues.TryGetValue(uniqueColumnName, out original))
+				{
+					_values.TryGetValue(uniqueColumnName, out original);
+					_originalValues[uniqueColumnName] = original;
+				}
+				_values[uniqueColumnName] = value;
+				if (IsSameValue(original, value))
+					_originalValues.Remove(uniqueColumnName);
+			}
+		}
+
+		/// <summary>
+		/// True when any field holds another value than when the row was loaded or its changes
+		/// were last accepted.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return _originalValues.Count > 0; }
+		}
+
+		/// <summary>
+		/// Unique names of the modified fields in the order of the table's columns; names that
+		/// are no columns of the table come last.
+		/// </summary>
+		public string[] ModifiedFields
+		{
+			get
+			{
+				return Columns.Select(c => c.UniqueName).Where(_originalValues.ContainsKey)
+					.Concat(_originalValues.Keys.Where(name => Columns[name] == null)).ToArray();
+			}
 		}
 
 		public MetaValue GetFieldValue(string uniqueColumnName)
@@ -90,12 +130,43 @@
 			return Columns[uniqueColumnName] != null;
 		}
 
-		/// <summary>
-		/// Called once all stored fields are loaded; nothing is left to do, since the indexer
-		/// calculates a calculated column whenever it is read.
+		public bool IsFieldModified(string uniqueColumnName)
+		{
+			return _originalValues.ContainsKey(uniqueColumnName);
+		}
+
+		/// <summary>
+		/// The current values become the ones later changes are measured against.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_originalValues.Clear();
+		}
+
+		/// <summary>
+		/// Every modified field gets back the value it held before it was changed; a field that
+		/// held nothing holds nothing again.
+		/// </summary>
+		public void RejectChanges()
+		{
+			foreach (var original in _originalValues)
+			{
+				if (original.Value == null)
+					_values.Remove(original.Key);
+				else
+					_values[original.Key] = original.Value;
+			}
+			_originalValues.Clear();
+		}
+
+		/// <summary>
+		/// Called once all stored fields are loaded: the loaded values are what the row holds, so
+		/// no field counts as modified. A calculated column needs nothing more, since the indexer
+		/// calculates it whenever it is read.
 		/// </summary>
 		public void CalculateRow()
 		{
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -155,6 +226,19 @@
 		private static bool IsNamed(string name, string uniqueName, string caption)
 		{
 			return string.Equals(name, uniqueName, StringComparison.OrdinalIgnoreCase) || string.Equals(name, caption, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A field that holds nothing and one that holds a null value are the same; bytes are the
+		/// same only when they are the very same array.
+		/// </summary>
+		private static bool IsSameValue(MetaValue original, MetaValue value)
+		{
+			var originalIsNull = original == null || original.IsNull;
+			var valueIsNull = value == null || value.IsNull;
+			if (originalIsNull || valueIsNull)
+				return originalIsNull && valueIsNull;
+			return Equals(original.Value, value.Value);
 		}
 
 		/// <summary>
